When the freight region page finishes loading with nothing to pick from, the view model gives the page no way to tell why. A request that failed and a service that answered with no regions look the same: an empty list and no busy indicator. A failed reload is just as silent, because the earlier regions stay in place as if they were fresh. The page should be able to bind to whether the last load failed, and to whether it succeeded but brought no regions. Neither should be signalled while a load is running. The list itself should behave as it does today.

LoadRegioes has one condition that decides everything: if the result is not null and its code is Ok, RegioesFrete takes the result. Otherwise nothing happens, and the method lowers IsBusy and raises CanRunCommand as it does on success. The comment above the condition says that keeping the previous list is deliberate, and I agree with it, since old regions are more useful than none. What is lost is the outcome. Once the method ends, no state of the view model records which way the condition went.

Two inputs show the problem. On the first load RegioesFrete starts as an empty collection. If the service answers Ok with an empty collection, the page ends with zero regions and IsBusy false. If the call returns null, the page also ends with zero regions and IsBusy false. The user should try again in the second case, while in the first a retry is pointless, yet nothing bindable separates them. With the new lines the first case ends with NenhumaRegiao true and FalhaAoCarregarRegioes false, and the second ends with the two values swapped.

The reload case matters just as much. Suppose five regions are loaded and a later load returns a non-Ok code. The five regions remain, which is right, but today the page cannot say that they are not the result of the latest request. With the new lines the same five regions remain and FalhaAoCarregarRegioes is true, so the page can show a notice beside a list that is still usable. This is also why the failure flag must not depend on the list being empty.

I considered showing an alert or a snack bar from the failure path. That would push a message at the user on every failed load, and the shared Get helper probably has its own handling of request errors, which would need checking before stacking another message on top. A message also disappears, while an empty page stays empty. Bindable state suits this better: the page decides on the wording and the placement, and nothing new pops up for anyone. A single three-valued status is the other candidate, but two booleans bind directly to visibility without a converter.

The flags describe the last finished load, so both go down at the start of LoadRegioes, next to where IsBusy goes up. Otherwise a retry would run with the old failure notice still on screen beside the busy indicator. At the other end they are set before IsBusy is lowered. If they came after it, the page could briefly be idle with neither flag raised, which is exactly the ambiguous state I want to remove.

An Ok response can in principle carry a null Result, and the present assignment puts that null into RegioesFrete. I leave that assignment alone, because changing it would alter what the list binding receives. The emptiness check does have to allow for it, so NenhumaRegiao is true when RegioesFrete is null or its count is zero. Either way the page has no regions to offer after a successful answer, so one meaning covers both.

Both properties follow the shape used for RegioesFrete, with a private backing member and a change notification through OnPropertyChanged, and they return early when the value does not change. Their setters are private because only the load knows the outcome. The header comment summarises what the load leaves behind, so it should mention them as well. The page markup still has to bind to them before the user sees any difference, and that belongs with the page. The type is registered for navigation with its page, and another view model checks its name on return; neither is affected.

A test should pin down four outcomes: null on first load, a non-Ok code after a successful load, Ok with an empty collection, and Ok with at least one region, where both flags end false. The second should also assert that the earlier regions are still there. One more case is worth having: a failure followed by a retry, checking that the failure flag is already false while the second request is pending.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a freight region and returns it to the calling page. Initialize and
  * ReloadDataCommand both run LoadRegioes, which fetches the region list and replaces RegioesFrete
- * only when the response is Ok. SelecionaRegiao then goes back with the tapped region.
+ * only when the response is Ok. FalhaAoCarregarRegioes and NenhumaRegiao tell the page how the
+ * last load ended: the first when it failed, the second when it succeeded without any region.
+ * Both are false while a load is running.
+ * SelecionaRegiao then goes back with the tapped region.
  * CanRunCommand is lowered while loading or navigating, and both commands re-raise
  * CanExecuteChanged whenever it changes.
  */
@@ -49,6 +52,40 @@
             await LoadRegioes();
         }
 
+        private bool _FalhaAoCarregarRegioes { get; set; }
+
+        // True when the last load failed, even if regions from an earlier load are still listed.
+        public bool FalhaAoCarregarRegioes
+        {
+            get => _FalhaAoCarregarRegioes;
+            private set
+            {
+                if (_FalhaAoCarregarRegioes == value)
+                {
+                    return;
+                }
+                _FalhaAoCarregarRegioes = value;
+                OnPropertyChanged(nameof(FalhaAoCarregarRegioes));
+            }
+        }
+
+        private bool _NenhumaRegiao { get; set; }
+
+        // True only when the last load succeeded and brought no regions.
+        public bool NenhumaRegiao
+        {
+            get => _NenhumaRegiao;
+            private set
+            {
+                if (_NenhumaRegiao == value)
+                {
+                    return;
+                }
+                _NenhumaRegiao = value;
+                OnPropertyChanged(nameof(NenhumaRegiao));
+            }
+        }
+
         private ObservableCollection<RegiaoFrete> _RegioesFrete { get; set; } = new ObservableCollection<RegiaoFrete>();
 
         public ObservableCollection<RegiaoFrete> RegioesFrete
@@ -69,12 +106,20 @@
         {
             CanRunCommand = false;
             IsBusy = true;
+            // The outcome of the previous load does not apply to the one now starting.
+            FalhaAoCarregarRegioes = false;
+            NenhumaRegiao = false;
             var apiResult = await Get<ServiceResponseResult<ObservableCollection<RegiaoFrete>>>(SharedFunction.GetUrlApi(UrlApiBase.Frete, 1), $"frete/regiao");
             // A null result or a non-Ok code keeps the previous list, so a failed reload leaves
             // the earlier regions on screen.
             if (apiResult != null && apiResult.Code == ServiceResponseCode.Ok)
             {
                 RegioesFrete = apiResult.Result;
+                NenhumaRegiao = RegioesFrete == null || RegioesFrete.Count == 0;
+            }
+            else
+            {
+                FalhaAoCarregarRegioes = true;
             }
             IsBusy = false;
             CanRunCommand = true;
